Reading ActivePreviewCount locks the process list twice, once to prune exited players and again to count them. The UI probably polls this property, so each read should take the lock only once, and the count should come from the same locked snapshot as the prune.

The ActivePreviewCount getter calls CleanupDeadProcesses, which takes _processLock, runs RemoveAll with a HasExited probe per tracked process, and releases the lock. The getter then takes _processLock a second time just to read _activeProcesses.Count. A property like this is probably read often, for example to enable a stop button. It pays two monitor round trips per read. The prune and the count can also come from two different states of the list: StopAllPreviews or PreviewTitleAsync on another thread can get the lock in the gap between them.

The simplest fix is to split the pruning body out of CleanupDeadProcesses into a helper that expects the caller to already hold _processLock. The getter then prunes and counts inside one lock block. CleanupDeadProcesses stays as a thin wrapper that takes the lock and calls the helper, so its existing call in PreviewTitleAsync behaves exactly as before. Monitor locks are reentrant, so I could just nest the existing call inside the getter's lock. That would still acquire the monitor twice and only hide the redundancy, so I prefer a helper that documents its precondition. I also have the helper return immediately when the list is empty. That is the common state when no preview is open, and it keeps the common read down to a lock and a length check.

The pruning rules stay the same. A process whose HasExited throws, for instance because its handle is already disposed, is still treated as exited, disposed and dropped. Exited processes are still disposed exactly once, because they leave the list in the same predicate that disposes them. The summary on CleanupDeadProcesses says it runs before listing active processes. That is no longer how the getter reaches it, so I reword it. A test should check that an exited process is gone from the count on the first read, and that an empty service reports 0.

For example, with two tracked processes where one has exited, the current getter locks, drops the exited one, unlocks, locks again and returns 1. The new getter locks once, drops it and returns 1. With nothing tracked, both return 0, but the new path skips RemoveAll entirely.

@@ -35,9 +35,11 @@
     {
         get
         {
-            CleanupDeadProcesses();
+            // Prune and count under a single lock so each read costs one acquisition and the
+            // count matches the pruned list.
             lock (_processLock)
             {
+                PruneExitedProcesses();
                 return _activeProcesses.Count;
             }
         }
@@ -307,23 +309,35 @@
     }
 
     /// <summary>
-    /// Removes processes that have already exited from the tracking list.
-    /// Called automatically before listing active processes.
+    /// Removes processes that have already exited from the tracking list, taking the lock itself.
     /// </summary>
     private void CleanupDeadProcesses()
     {
         lock (_processLock)
         {
-            // A process whose state cannot be read, such as a disposed handle, is dropped as
-            // though it had exited.
-            _activeProcesses.RemoveAll(p =>
-            {
-                bool exited;
-                try { exited = p.HasExited; }
-                catch { exited = true; }
-                if (exited) p.Dispose();
-                return exited;
-            });
-        }
+            PruneExitedProcesses();
+        }
+    }
+
+    /// <summary>
+    /// Removes exited processes from the tracking list. The caller must already hold _processLock.
+    /// </summary>
+    private void PruneExitedProcesses()
+    {
+        if (_activeProcesses.Count == 0)
+        {
+            return;
+        }
+
+        // A process whose state cannot be read, such as a disposed handle, is dropped as
+        // though it had exited.
+        _activeProcesses.RemoveAll(p =>
+        {
+            bool exited;
+            try { exited = p.HasExited; }
+            catch { exited = true; }
+            if (exited) p.Dispose();
+            return exited;
+        });
     }
 }
